Events and actions posted through the stored synchronization context are not tied to the session that posted them. If the session is deinitialized before the context runs the posted work, the handlers still run, with a null sender. If a new context is installed in the meantime, they receive the new context as sender. Work posted for a session that has since been torn down should be dropped. Handlers and actions should also run outside the shared lock, so that slow subscribers cannot stall other threads that are dispatching or deinitializing.

Today both dispatch methods take `lockObj` and branch on `m_synchronizationContext`. When a context exists, `BeginInvokeHandlers` posts a lambda that calls `handler(m_synchronizationContext, eventArgs)`. That lambda reads the static field when the context runs it, not when it was posted. `InvokeAction` posts `act()` the same way. When no context exists, the subscribers are started with `BeginInvoke` and the action is run inline, and both happen while the lock is still held.

The deferred read is the first problem. `Deinitialize` exists to deregister from event processing for a thread whose web session is lost. It sets `m_synchronizationContext` to null and clears the calling thread's context. It does nothing about callbacks already queued on the old context. Those callbacks still fire, and because they read the field late, the handlers receive `null` as sender. Take the sequence Initialize(ctxA, SessionId = 5), an event posted, then Deinitialize, then ctxA draining its queue. Today the handler runs with sender null. Add Initialize(ctxB) before ctxA drains, and the handler runs with sender ctxB, a context from a different session. Neither outcome is what a subscriber expects.

The second problem is the lock scope. In the direct path of `InvokeAction`, arbitrary caller code runs while `lockObj` is held. The fallback loop in `BeginInvokeHandlers` also holds the lock across every `BeginInvoke`. Any other thread that wants to dispatch, initialize or deinitialize waits behind that code. The lock only needs to protect the two statics. It does not need to cover the dispatch.

My plan is to give each captured context a generation number. A new `m_generation` field starts at 0. `Initialize` increments it when it actually captures a context, and `Deinitialize` increments it every time. A private helper, `TryPost`, takes a snapshot of the context and the generation under the lock and releases the lock. If there is no context it returns false. Otherwise it posts a callback that first checks, under the lock, whether the generation is unchanged. If the generation has moved on, the callback returns without doing anything. If it has not, the callback calls the work outside the lock and passes it the context captured at post time. With this, the earlier example has a new outcome: after Initialize(ctxA) the generation is 1, the post captures 1, Deinitialize makes it 2, and when ctxA runs the callback it sees 1 ≠ 2 and skips the handlers. If ctxA runs the callback before any Deinitialize, it sees 1 = 1 and calls the handlers with ctxA as sender, which is what happens today in the normal case.

I considered a simpler fix: capture the field into a local before posting. That fixes the sender but still runs handlers for a dead session, and suppressing them is the stated purpose of `Deinitialize`. Another option is to keep a list of pending posts and cancel them. `SynchronizationContext` offers no way to pull work back out of its queue, so the callbacks still have to check something themselves. A counter is the smallest thing that identifies "the context this was posted under". It also covers the case where a context is replaced by an identical-looking one, which a reference comparison alone could not tell apart if the same context object is reinstalled.

`Initialize` does not bump the generation when the calling thread already has a context. In that case nothing is captured, dispatch stays on the direct path, and nothing is posted that would need invalidating. The documented behaviour of `m_synchronizationContext` therefore stays accurate.

The check-then-run inside the posted callback leaves a small window. A `Deinitialize` on another thread can land after the check passes and before the work finishes. I accept that. Running subscriber code under the lock to close the window would bring back the blocking I want to remove, and in practice posted work runs on the context's own thread, which is usually the thread that would deinitialize. Another window sits between the snapshot and `Post`. If `Deinitialize` happens there, the generation already differs, so the callback is dropped correctly.

The direct paths change shape but not results. `BeginInvokeHandlers` now reads the sender value under the lock into an `object` local. It keeps the same conditional expression, so the boxed value is the same as today: the session id, or `Int32.MinValue` when no parameters were stored. It then starts the subscribers outside the lock. `InvokeAction` runs `act()` synchronously on the caller's thread as before, just without the lock. The `try`/`catch` blocks stay around both methods, so exceptions from `Post`, from `BeginInvoke` or from an inline action are still swallowed. Exceptions thrown by work that runs later on the context were never caught here, and they still are not.

Two comments have to change. The header says the dispatch methods read the state under the lock. It should now say that they snapshot it under the lock, dispatch outside it, and drop posted work once the context is deinitialized or replaced. The comment in `InvokeAction` says the action runs "while the lock is held", and that becomes false. The explanatory comment in `BeginInvokeHandlers` also needs to describe the sender captured at post time and the skip.

For callers, the existing test flow keeps working. It calls Initialize with a counting context and SessionId 5, expects the second Initialize to throw, calls InvokeAction and then Deinitialize. The throw comes from the unchanged `m_synchronizationContext != null` check. `InvokeAction` still posts exactly once to the captured context. If the test context runs the callback inline, the generation is unchanged and `ran` increments as before.

New tests should pin down four things. First, a context that queues callbacks without running them, followed by Deinitialize and then draining the queue, results in neither the action nor the handler running. Second, draining after a re-Initialize with a second context also runs nothing. Third, draining before Deinitialize passes the first context as the sender. Fourth, an action on the direct path can be blocked on a signal while another thread calls Deinitialize without deadlocking.

@@ -2,8 +2,10 @@
  * Routes event handlers and actions to one stored SynchronizationContext when there is one, and
  * otherwise runs them directly or starts them asynchronously from the caller. Initialize installs
  * the context on the calling thread and stores the session parameters. Deinitialize clears the
- * stored context and the calling thread's context. The two dispatch methods read this shared
- * static state under the same lock and swallow any exception thrown while dispatching.
+ * stored context and the calling thread's context. The two dispatch methods take a snapshot of
+ * this shared static state under the same lock, dispatch outside it, and swallow any exception
+ * thrown while dispatching. Work posted to a context is dropped if that context is deinitialized
+ * or replaced before the work runs.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,11 @@
         /// a context, this stays null and all dispatch takes the direct path.
         /// </summary>
         private static SynchronizationContext m_synchronizationContext = null;
+        /// <summary>
+        /// Numer "pokolenia" kontekstu. Zwiększany, gdy Initialize przechwytuje kontekst, oraz przy
+        /// każdym Deinitialize; praca wysłana do kontekstu w starszym pokoleniu jest pomijana.
+        /// </summary>
+        private static int m_generation = 0;
         private static object lockObj = new object();
 
         /// <summary>
@@ -45,6 +52,7 @@
                 {
                     SynchronizationContext.SetSynchronizationContext(syncContext);
                     m_synchronizationContext = SynchronizationContext.Current;
+                    m_generation++;
                 }
 
                 // Stored even when no context was captured, so the fallback path in
@@ -61,6 +69,8 @@
             lock (lockObj)
             {
                 m_synchronizationContext = null;
+                // Work already posted to the old context sees a newer generation and is skipped.
+                m_generation++;
                 // Only the calling thread's context is cleared; other threads keep whatever
                 // context they have.
                 SynchronizationContext.SetSynchronizationContext(null);
@@ -78,16 +88,21 @@
 
             try
             {
-                // With a context, the whole multicast handler is posted once, with the context as
-                // sender. Without one, each subscriber is started on its own through BeginInvoke,
-                // with the session id as sender, or Int32.MinValue when no session parameters were
-                // given.
+                // With a context, the whole multicast handler is posted once, with the context
+                // captured at this call as sender; if that context is deinitialized or replaced
+                // before the post runs, the handlers are skipped. Without one, each subscriber is
+                // started on its own through BeginInvoke, with the session id as sender, or
+                // Int32.MinValue when no session parameters were given. Only the state is read
+                // under the lock; dispatch happens outside it.
+                if (TryPost(context => handler(context, eventArgs)))
+                    return;
+
+                object sender;
                 lock (lockObj)
-                    if (m_synchronizationContext != null)
-                        m_synchronizationContext.Post(a_state => handler(m_synchronizationContext, eventArgs), null);
-                    else
-                        foreach (EventHandler<T> one in handler.GetInvocationList())
-                            one.BeginInvoke(sessionParameters == null ? Int32.MinValue : sessionParameters.SessionId, eventArgs, null, null);
+                    sender = sessionParameters == null ? Int32.MinValue : sessionParameters.SessionId;
+
+                foreach (EventHandler<T> one in handler.GetInvocationList())
+                    one.BeginInvoke(sender, eventArgs, null, null);
             }
             catch
             { }
@@ -98,15 +113,44 @@
             if (act == null) { return; }
             try
             {
-                // Without a context, the action runs synchronously on the caller's thread while
-                // the lock is held.
-                lock (lockObj)
-                    if (m_synchronizationContext != null)
-                        m_synchronizationContext.Post(a_state => { act(); }, null);
-                    else
-                        act();
+                // With a context, the action is posted and skipped if the context is deinitialized
+                // or replaced before it runs. Without one, the action runs synchronously on the
+                // caller's thread, outside the lock.
+                if (TryPost(context => act()))
+                    return;
+
+                act();
             }
             catch { }
         }
+
+        /// <summary>
+        /// Wysyła pracę do kontekstu przechwyconego w chwili wywołania. Jeśli przed jej wykonaniem
+        /// kontekst zostanie wyrejestrowany lub zastąpiony, praca jest pomijana.
+        /// </summary>
+        /// <param name="work">Praca otrzymująca przechwycony kontekst</param>
+        /// <returns>false, gdy nie ma przechwyconego kontekstu</returns>
+        private static bool TryPost(Action<SynchronizationContext> work)
+        {
+            SynchronizationContext context;
+            int generation;
+            lock (lockObj)
+            {
+                context = m_synchronizationContext;
+                generation = m_generation;
+            }
+
+            if (context == null)
+                return false;
+
+            context.Post(a_state =>
+            {
+                lock (lockObj)
+                    if (generation != m_generation)
+                        return;
+                work(context);
+            }, null);
+            return true;
+        }
     }
 }
